Finding the highest resolution series on a chart considers every line, including ones the user has hidden. A hidden line with many points can therefore be picked over the lines actually on screen. Callers should be able to ask for the best series among the visible ones only, for both kinds of series collection. Existing calls must keep returning exactly what they return today.

Both lookups named FindHighestResolutionSeries take a collection and nothing else. The comment at the top of the first one states the rule: the entry with the most X values wins, a null or empty collection gives null, and ties keep the earlier entry. Visibility plays no part in that rule, and the second lookup applies the same selection to the renderable series of the chart library. According to the summary, the X axis of the sim is attached to the result, so a hidden line can end up driving something the user sees only in relation to the visible lines.

I add an optional visibleOnly parameter to each lookup, defaulting to false. Ignoring hidden lines unconditionally would be shorter, but it would change the answer for code that relies on the present rule. The chart view model feeds the result into a lookup of loaded log data, and hiding a line should not silently switch which logged series that finds. An explicit choice leaves that decision to each caller. Both known callers pass a single argument, so they compile as before and skip the new filtering entirely.

The filtering sits between the null check and the empty check. That position matters: a collection whose lines are all hidden becomes empty and takes the existing return of null, so no second exit is needed and the selection that follows never starts from an empty list. The filter builds a new collection and rebinds only the local parameter, which leaves the chart's own collection untouched. Where and the copy both preserve order, so the tie rule still holds among the visible entries. For the observable overload I copy into another ObservableCollection, because the parameter has that type and the remaining code can go on using it unchanged.

Take a visible line with 10 X values and a hidden one with 30. Today the hidden line is returned, and a call without the new argument still returns it. With visibleOnly set to true, the 10-value line is returned. With counts 10, 30, 30 and the second line hidden, today's result is the second entry, while the visible-only result is the third. If all three are hidden, the visible-only result is null.

Tests should pin those cases on both overloads, along with null and empty input with the option on, and an assertion that the source collection keeps all its entries afterwards. A caller that opts in has to accept null even when its collection has entries, so I say so in the comments. One thing still to check is how a wrapper with no renderable attached reports IsVisible; it probably reports false, in which case leaving it out of a visible-only search is the sensible result.

@@ -360,15 +360,24 @@
         /// Finds the series with the highest sampling rate. The X axis of the sim is then attached to this. 
         /// </summary>
         /// <param name="seriesList"></param>
+        /// <param name="visibleOnly">True to ignore hidden series. The result is then null when every series is hidden.</param>
         /// <returns></returns>
-        public static ValvarioRenderableLineSeries FindHighestResolutionSeries(ICollection<ValvarioRenderableLineSeries> seriesList)
+        public static ValvarioRenderableLineSeries FindHighestResolutionSeries(ICollection<ValvarioRenderableLineSeries> seriesList, bool visibleOnly = false)
         {
             // Returns the entry whose data series has the most X values. A null or empty
             // collection gives null. The comparison is strict, so ties keep the earlier entry:
-            // counts 10, 30, 30 select the second. Every entry needs a non-null DataSeries.
+            // counts 10, 30, 30 select the second. Every entry that is compared needs a non-null
+            // DataSeries.
             if (seriesList == null)
             {
                 return null;
+            }
+
+            if (visibleOnly)
+            {
+                // Filters into a new list, so the caller's collection is left as it is. The order
+                // is kept, and with it the tie rule above.
+                seriesList = seriesList.Where(line => line.IsVisible).ToList();
             }
 
             if (seriesList.Count == 0)
@@ -393,11 +402,20 @@
         /// Same selection as the overload above, applied to SciChart's own renderable series. Ties
         /// again keep the first entry found.
         /// </summary>
-        public static IRenderableSeries FindHighestResolutionSeries(ObservableCollection<IRenderableSeries> seriesCollection)
+        /// <param name="seriesCollection"></param>
+        /// <param name="visibleOnly">True to ignore hidden series. The result is then null when every series is hidden.</param>
+        public static IRenderableSeries FindHighestResolutionSeries(ObservableCollection<IRenderableSeries> seriesCollection, bool visibleOnly = false)
         {
             if (seriesCollection == null)
             {
                 return null;
+            }
+
+            if (visibleOnly)
+            {
+                // Works on a copy, because removing entries from the chart's own collection would
+                // remove the lines from the chart.
+                seriesCollection = new ObservableCollection<IRenderableSeries>(seriesCollection.Where(line => line.IsVisible));
             }
 
             if (seriesCollection.Count  == 0)
